The background music fade is tied to the frame rate: the volume steps by a fixed amount each frame, so ducking is quicker on fast devices and sluggish on slow ones. The duck and normal levels are also hard-coded, so nobody can tune them per scene. Starting the music jumps straight to full volume, and stopping it cuts off mid-note. Music should take the same real time to duck and recover on any device, have levels that can be set in the editor, fade in when it starts and fade out before it stops.

Right now Update moves the music volume by 0.02 on every frame, down while shouldBgMusicDown is set and the volume is above 0.15, up while it is clear and the volume is below 0.5. The comment above that block already admits the problem: the fade depends on frame rate. A duck from 0.5 needs about 18 frames, which is roughly 0.3 seconds at 60 frames per second, but twice as fast at 120 and twice as slow at 30. The fade speed is a by-product of how fast the device renders.

The stepping also never lands on its bounds. Going down, 0.16 is still above 0.15, so one more step takes the volume to about 0.14. Going back up, 18 steps lead from there to roughly 0.5, and with float rounding it can end a hair on either side. Both bounds are approximate.

The two levels live as literals in Update, and the 0.5 is repeated in Awake, where the music source is created. Anyone who wants quieter music in one scene has to edit code in two places that must stay in agreement.

Starting and stopping are abrupt. playStopBgMusic calls Play, which starts at whatever volume the source currently holds, and Stop, which cuts the track instantly. Since Update already eases the volume every frame, a fade in on start and a fade out on stop come almost for free.

The plan is to have Update move the volume toward a single target each frame with Mathf.MoveTowards, with a step derived from real elapsed time. The target is the ducked level while shouldBgMusicDown is set, the normal level otherwise, and zero while a fade-out is pending. A small private helper picks the target, so Update only has to move toward it. The levels become public serialized fields, bgMusicNormalVolume at 0.5 and bgMusicDuckedVolume at 0.15, so today's values stay the defaults. Awake creates the music source at bgMusicNormalVolume instead of the literal.

For the speed I take bgMusicFadeSeconds as the seconds the fade needs to move the volume by a full 1.0, and the step is Time.unscaledDeltaTime divided by it. I considered making the step relative to the normal volume, but then a normal volume of 0 would give a step of 0 and a pending fade-out would never finish. The old speed was 0.02 per frame, which is 1.2 per second at 60 frames, or about 0.83 seconds per unit. A default of 0.85 keeps today's feel on a typical device: the duck from 0.5 to 0.15 covers 0.35 and takes about 0.3 seconds on any frame rate. If the field is set to zero or below, the volume snaps straight to the target instead of dividing by zero.

I use unscaled delta time on purpose. The flag is probably flipped by gameplay moments such as a player event, and a game that pauses by setting the time scale to 0 would freeze a scaled fade with the music stuck at the ducked level. Unscaled time keeps the fade running through a pause.

For stopping, playStopBgMusic with false, while the music is playing and a fade time is set, only marks a fade-out. Update then drives the target to zero, and once the volume reaches 0 it calls Stop and clears the mark. If the music is not playing or fading is disabled, it stops immediately as before. The case where the caller asks to play but isBGMusicEnable returns false also still stops at once, because a setting just turned off should silence the music without a tail. That branch clears any pending fade-out so the flag cannot linger.

For starting, the play branch clears any pending fade-out, sets the volume to 0 and calls Play, and Update raises it to the current target. Play still restarts the clip as it did before. The only difference is that the restart begins silent rather than at the old volume. If shouldBgMusicDown is set at that moment, the fade-in stops at the ducked level, which is the right result.

Callers see two changes. After a stop request the source stays audible for a moment and still reports itself as playing until the fade-out completes. A play call during a fade-out cancels it and restarts from silence. The existing calls keep compiling and mean what they did: the player code that toggles shouldBgMusicDown and fires the coin and explosion sounds, the test that calls playStopBgMusic(true), and the one that assigns isGameSFXEnable. The sound effect paths are untouched. The header comment quotes 0.15 and 0.5 and frame-based easing, and the comment in Awake quotes 0.5, so I rewrite them to describe the fields and the time-based fades. The old frame-rate comment in Update is replaced.

To trace an example: with the defaults and shouldBgMusicDown set at 60 frames per second, the old code takes the volume from 0.5 to about 0.14 in 18 frames. The new code moves about 0.0196 per frame and lands exactly on 0.15 after about 0.3 seconds. At 30 frames per second the old code needs twice the time, while the new code moves about 0.039 per frame and still finishes in about 0.3 seconds. A stop request at volume 0.5 now takes about 0.43 seconds to reach silence, and then the source stops.

A test should pin down several things. Ducking ends exactly at bgMusicDuckedVolume and recovery ends exactly at bgMusicNormalVolume. A zero fade time snaps the volume. A stop request leaves the source playing until the volume reaches zero, after which it is stopped. A play call during a fade-out cancels it and restarts at volume zero.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's background music and two sound effects from AudioSources that Awake adds to one
- * persistent object. Every frame the music volume eases down toward 0.15 or up toward 0.5,
- * following the static shouldBgMusicDown flag. Effects are gated by isGameSFXEnable, which is read
- * from DataPreferance in Start, while the music checks isBGMusicEnable on each play call.
+ * persistent object. The music volume fades toward bgMusicDuckedVolume or bgMusicNormalVolume,
+ * following the static shouldBgMusicDown flag, fades in when the music starts and fades out before
+ * it stops. Fades run on unscaled time, so they take the same time at any frame rate or time
+ * scale. Effects are gated by isGameSFXEnable, which is read from DataPreferance in Start, while
+ * the music checks isBGMusicEnable on each play call.
  */
 using UnityEngine;
 
@@ -22,9 +24,18 @@
 	public AudioClip clipCollectCoin;
 	public AudioClip clipExplosionBlast;
 
+	//=========Background music fading
+	public float bgMusicNormalVolume = 0.5f;
+	public float bgMusicDuckedVolume = 0.15f;
+	// Seconds a fade takes to move the volume by 1; zero or less snaps straight to the target.
+	public float bgMusicFadeSeconds = 0.85f;
+
 	AudioSource SpeakerBgMusic;
 	AudioSource SpeakerCollectCoin;
 	AudioSource SpeakerExplosionBlast;
+
+	// Set while the music fades out; Update stops it once the volume reaches 0.
+	bool isBgMusicFadingOut;
 
 	void Awake ()
 	{
@@ -40,8 +51,8 @@
 
 		DontDestroyOnLoad (gameObject);
 
-		// The music loops at 0.5, the same ceiling Update eases back up to.
-		SpeakerBgMusic = AddAudioSourceByElmevo(clipBgMusic,true,true,0.5f);
+		// The music loops at bgMusicNormalVolume, the same ceiling Update fades back up to.
+		SpeakerBgMusic = AddAudioSourceByElmevo(clipBgMusic,true,true,bgMusicNormalVolume);
 		SpeakerCollectCoin = AddAudioSourceByElmevo(clipCollectCoin,false,false,0.7f);
 		SpeakerExplosionBlast = AddAudioSourceByElmevo(clipExplosionBlast,false,false,0.9f);
 	}
@@ -64,19 +75,31 @@
 		return newSpeaker;
 	}
 
+	float GetBgMusicTargetVolume()
+	{
+		if (isBgMusicFadingOut) {
+			return 0f;
+		}
+		return shouldBgMusicDown ? bgMusicDuckedVolume : bgMusicNormalVolume;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Steps of 0.02 per frame make the fade depend on frame rate; going from 0.5 to the 0.15
-		// floor takes about 18 frames.
-		if(shouldBgMusicDown){
-			if(SpeakerBgMusic.volume >0.15f){
-				SpeakerBgMusic.volume -= 0.02f; 
-			}
-		}else if(!shouldBgMusicDown){
-			if(SpeakerBgMusic.volume <0.5f){
-				SpeakerBgMusic.volume +=0.02f;
-			}
+		// The step follows real elapsed time, so with the defaults a duck from 0.5 to 0.15 takes
+		// about 0.3 seconds at any frame rate, and it lands exactly on the target.
+		float target = GetBgMusicTargetVolume();
+		if (bgMusicFadeSeconds <= 0f) {
+			SpeakerBgMusic.volume = target;
+		} else {
+			float step = Time.unscaledDeltaTime / bgMusicFadeSeconds;
+			SpeakerBgMusic.volume = Mathf.MoveTowards(SpeakerBgMusic.volume, target, step);
+		}
+
+		// A fade-out ends by stopping the music once it is silent.
+		if (isBgMusicFadingOut && SpeakerBgMusic.volume <= 0f) {
+			SpeakerBgMusic.Stop();
+			isBgMusicFadingOut = false;
 		}
 	}
 
@@ -86,11 +109,17 @@
 
 	public void playStopBgMusic(bool playOrStop)
 	{
-		// Music starts only when the caller asks for it and the music setting is on; otherwise it
-		// is stopped.
+		// Music starts only when the caller asks for it and the music setting is on, beginning
+		// silent so Update fades it up. A stop request on playing music fades out first; with the
+		// setting off or no fade time, it is stopped at once.
 		if (playOrStop && DataPreferance.instance.isBGMusicEnable ()) {
+			isBgMusicFadingOut = false;
+			SpeakerBgMusic.volume = 0f;
 			SpeakerBgMusic.Play();
+		} else if (!playOrStop && SpeakerBgMusic.isPlaying && bgMusicFadeSeconds > 0f) {
+			isBgMusicFadingOut = true;
 		} else {
+			isBgMusicFadingOut = false;
 			SpeakerBgMusic.Stop();
 		}
 	}
